In the direct-award statistics window, sorting the result by a column lasts only until the next search, which brings the rows back in the order the search returned them. Keep the user's sort column and direction across searches, so that repeated searches stay comparable.

Each time OnFoundChanged fires, the handler calls dgResult.Columns.Clear() and then assigns uczjfbtj1.Found as the new DataSource. Clearing is deliberate, because it keeps columns of an earlier result from lingering. But the grid's sorting hangs on one of those columns, and nothing reads it before they go. The command that opens this window keeps the form in a static field, so one instance probably serves many searches, and the user has to click the same header again after each one.

I read the sort column's DataPropertyName and the direction before the clear, and sort again once the new table is bound. Dropping the Clear call would be the other route, but it would bring back the stale columns that the comment warns about. Remembering the column object is no use either, since it has been removed from the grid; the field name is what carries over. I look it up among the new columns, which relies on the grid generating them from the table with the field name as column name. That is probably so, given that the handler clears them and only sets DataSource. Restoring the sort right after binding also puts it ahead of the column hiding and header changes that the top comment mentions, so later header texts do not matter to the lookup.

Suppose the user sorts a field Amount descending and the next search returns 10, 30, 20. Today the grid shows 10, 30, 20; with the sort restored it shows 30, 20, 10. If the next table has no Amount column, the lookup gives null and the rows stay as returned.

On the first search there is normally no SortedColumn, so nothing is sorted. A null Found leaves no columns to match, so the sort is skipped, and the choice is then forgotten for the search after it; I accept that to avoid extra state on the form. The row count comes from Found.Rows.Count and does not depend on order. A test should pin down both directions, a missing column, a null result and an unsorted grid. The comment at the top should mention the kept sorting too.

@@ -1,7 +1,8 @@
 /*
  * Shows direct-award statistics using the same flow as the other search forms: the hosted
  * DirectAwardStatisticsControl searches, first when InitData calls DoSearch. On OnFoundChanged the
- * form rebinds the grid from scratch, shows the row count and applies column hiding and then
+ * form rebinds the grid from scratch, sorts it again by the column the user had chosen, shows
+ * the row count and applies column hiding and then
  * header changes for the result table.
  */
 using System;
@@ -33,9 +34,23 @@
 
         private void uczjfbtj1_OnFoundChanged(object sender, JALNENIA.FoundEventArgs e)
         {
+            // The sorting is lost together with the columns, so the user's choice is read first.
+            string sortField = dgResult.SortedColumn == null ? null : dgResult.SortedColumn.DataPropertyName;
+            bool sortDescending = dgResult.SortOrder == SortOrder.Descending;
+
             // Removes columns of any earlier result so only the new table's columns remain.
             dgResult.Columns.Clear();
             dgResult.DataSource = uczjfbtj1.Found;
+
+            // A result without the chosen column stays in the order the search returned.
+            DataGridViewColumn sortColumn = string.IsNullOrEmpty(sortField) ? null : dgResult.Columns[sortField];
+            if (sortColumn != null)
+            {
+                dgResult.Sort(sortColumn, sortDescending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
             // A null Found shows a count of 0 instead of failing on Rows.
             lblResult.Text = string.Format(ICSharpCode.Core.ResourceService.GetString("Global.FoundTitle"),
                 uczjfbtj1.Found == null ? 0 : uczjfbtj1.Found.Rows.Count);
